The face-pay tests check refusals for only two cases: a second start on the same session, and a cancel naming an unknown zimId. Nothing checks that identity verification is refused before a session has been started or after it has been cancelled. Nothing checks that start or verification is refused for a zimId that pre-start never returned. Those are the cases where a verification could pass for a session that holds no person, or holds one that was withdrawn. Please cover them, and stop repeating the raw cancel and verification posts in every test that needs them.

The test class walks the face-pay session through its steps. NewSession posts pre-start and asserts "0". Start posts a fixed name and certificate number. Query reads State and AuthCode. Two other calls, cancel and identity verification, are written out inline in each test that uses them. Cancel is posted through Site.Post<QRFacePayCancelOutput> three times, once with the result discarded in the query test. Verification exists only as a local function inside IdentityVerification_PassesOnlyTheSessionsPerson, and that function closes over that test's zimId. No other test can reuse it.

That closure is the practical reason verification is tested in only one situation: a started session with the right or wrong person. The file's own assertions describe a session lifecycle of INIT, then STARTED, then CANCELLED. The helper comment on Start says verification relies on the session holding the name and number that Start sent. So two states are left open. In INIT nothing has been sent yet, because pre-start only carries a DeviceId. In CANCELLED the session has been withdrawn. Verification should answer something other than "0" in both, and nothing pins that down today.

The unknown-session check has the same gap. CancelAuthCode_EndsTheSession_UnknownSessionIsAMessage posts cancel with "zim-unknown" and expects a non-"0" Result and a message. Start and verification are never given a zimId that pre-start did not issue. A start that accepted any string would make up a session and an auth code that nobody opened. A verification that accepted one would pass with no session behind it.

I'll lift both calls into static helpers next to Start and Query, following their pattern: one Post per method, same route strings, same input types. Cancel(zimId) returns the QRFacePayCancelOutput. Verify(zimId, name, certNo) returns the QRFaceIdentityVerificationOutput and takes the zimId explicitly instead of capturing it. The existing tests then use these helpers in place of the inline posts. The assertions stay the same: cancel of the own session must still give "0", the unknown cancel must still give a non-"0" Result with a non-empty Message, and the three verification checks keep their exact arguments. For example, Verify(zimId, "张三", "11010119900307123x") must still answer "0" against the session started with "11010119900307123X", just as the local function did.

I considered keeping the local function and writing new local functions in each new test. That would give three copies of the verification route in one file, which is the same duplication this work is meant to remove. A shared helper also keeps the route string and input shape in one place, the way Start and Query already do.

Three new facts cover the gaps. IdentityVerification_RefusedBeforeStart opens a session, skips Start, and asks to verify "张三" with "11010119900307123X". Today nothing checks this. With the new test the Result must not be "0", because the session holds no person yet. CancelledSession_CannotBeVerified starts a session, requires Cancel to give "0", and then verifies with exactly the name and number Start sent. Under the current tests, that name with the lowercase-x form of the number gives "0" on a started session. After cancel it must not, and Query must still report "CANCELLED". UnknownSession_IsRefusedByStartAndVerification sends "zim-unknown" to Start and to Verify and expects a non-"0" Result from each.

I deliberately do not call Start a second time after Cancel in the cancelled test. StartAuthCode_IssuesAnAuthCodeOnce already requires a second start to be refused, so a refusal after cancel would prove nothing new. Verification is the call whose answer changes meaning after cancel, so it is the one to check there. I also leave query out of the unknown-session test. The only members of QRFacePayAuthCodeOutput the file reads are State and AuthCode, and I should not assume it carries a Result or Message the way the cancel output does. For the same reason, Message is asserted only on the cancel output.

Each new test opens its own session through NewSession, or uses only "zim-unknown", so the file's rule that tests share nothing but Site still holds. In the cancelled test, Start's result is not asserted because StartAuthCode_IssuesAnAuthCodeOnce already covers it. Cancel's result is asserted, because a failed cancel would make the later refusal meaningless. The literal "zim-unknown" is the one the cancel test already uses, so all three calls are tested against the same unknown id.

The header comment at the top says that query, cancel and verification act on the zimId pre-start returned, and that any Result other than "0" is a refusal. It says nothing about unknown or withdrawn sessions. I'll add a sentence stating that start, cancel and verification refuse a zimId that pre-start never returned, and that a session can only be verified between start and cancel. That keeps the header in line with what the tests now require.

Nothing outside this class changes. The helpers are private and static. No test is renamed, and every existing assertion keeps its expected value. The request types and routes are the ones the file already posts to.

@@ -3,7 +3,9 @@
  * its zimId, a start call issues an auth code for it, and the query, cancel and
  * identity-verification calls act on that same zimId. Each test opens its own session through
  * NewSession, so tests share only the Site the calls are posted through. A Result of "0" means
- * success, and any other value is read as a refusal.
+ * success, and any other value is read as a refusal. Start, cancel and identity verification refuse
+ * a zimId that pre-start never returned, and a session can be verified only between its start and
+ * its cancel.
  */
 using MedicalManage.Interface.Query.Terminal.Common;
 using Xunit;
@@ -38,6 +40,17 @@
             return Site.Post<QRFacePayAuthCodeOutput>("AliFacePay/alifacepay-query-Auth-code", new QRFacePayAuthCodeInput { zimId = zimId });
         }
 
+        private static QRFacePayCancelOutput Cancel(string zimId)
+        {
+            return Site.Post<QRFacePayCancelOutput>("AliFacePay/alifacepay-cancel-Auth-code", new QRFacePayCancelInput { zimId = zimId });
+        }
+
+        private static QRFaceIdentityVerificationOutput Verify(string zimId, string name, string certNo)
+        {
+            return Site.Post<QRFaceIdentityVerificationOutput>("AliFacePay/alifacepay-identity-verification",
+                new QRFaceIdentityVerificationInput { zimId = zimId, CertName = name, CertNo = certNo });
+        }
+
         [Fact]
         public void PreStartInfo_OpensANewSessionPerCall()
         {
@@ -65,8 +78,8 @@
         {
             string zimId = NewSession();
             Start(zimId);
-            Assert.Equal("0", Site.Post<QRFacePayCancelOutput>("AliFacePay/alifacepay-cancel-Auth-code", new QRFacePayCancelInput { zimId = zimId }).Result);
-            var unknown = Site.Post<QRFacePayCancelOutput>("AliFacePay/alifacepay-cancel-Auth-code", new QRFacePayCancelInput { zimId = "zim-unknown" });
+            Assert.Equal("0", Cancel(zimId).Result);
+            var unknown = Cancel("zim-unknown");
             Assert.NotEqual("0", unknown.Result);
             Assert.False(string.IsNullOrEmpty(unknown.Message));
         }
@@ -80,7 +93,7 @@
             Assert.Equal("STARTED", query.State);
             Assert.Equal(authCode, query.AuthCode);
 
-            Site.Post<QRFacePayCancelOutput>("AliFacePay/alifacepay-cancel-Auth-code", new QRFacePayCancelInput { zimId = zimId });
+            Cancel(zimId);
             query = Query(zimId);
             Assert.Equal("CANCELLED", query.State);
             Assert.Null(query.AuthCode);
@@ -91,14 +104,38 @@
         {
             string zimId = NewSession();
             Start(zimId);
-            QRFaceIdentityVerificationOutput Verify(string name, string certNo) => Site.Post<QRFaceIdentityVerificationOutput>(
-                "AliFacePay/alifacepay-identity-verification", new QRFaceIdentityVerificationInput { zimId = zimId, CertName = name, CertNo = certNo });
 
             // This number differs from the one Start sent only in the case of its last letter, so
             // the check must ignore that case, while a changed name or digit must fail.
-            Assert.Equal("0", Verify("张三", "11010119900307123x").Result);
-            Assert.NotEqual("0", Verify("李四", "11010119900307123X").Result);
-            Assert.NotEqual("0", Verify("张三", "110101199003071234").Result);
+            Assert.Equal("0", Verify(zimId, "张三", "11010119900307123x").Result);
+            Assert.NotEqual("0", Verify(zimId, "李四", "11010119900307123X").Result);
+            Assert.NotEqual("0", Verify(zimId, "张三", "110101199003071234").Result);
+        }
+
+        [Fact]
+        public void IdentityVerification_RefusedBeforeStart()
+        {
+            // Pre-start sends only a device, so the session holds no person to match yet.
+            string zimId = NewSession();
+            Assert.NotEqual("0", Verify(zimId, "张三", "11010119900307123X").Result);
+        }
+
+        [Fact]
+        public void CancelledSession_CannotBeVerified()
+        {
+            string zimId = NewSession();
+            Start(zimId);
+            Assert.Equal("0", Cancel(zimId).Result);
+            // Even the exact person Start sent must be refused once the session is cancelled.
+            Assert.NotEqual("0", Verify(zimId, "张三", "11010119900307123X").Result);
+            Assert.Equal("CANCELLED", Query(zimId).State);
+        }
+
+        [Fact]
+        public void UnknownSession_IsRefusedByStartAndVerification()
+        {
+            Assert.NotEqual("0", Start("zim-unknown").Result);
+            Assert.NotEqual("0", Verify("zim-unknown", "张三", "11010119900307123X").Result);
         }
     }
 }
